The module description in this catalog item states the same facts in several places that only stay consistent by hand. The digital port number is written once for the line names and again in the port name, the supported soft front panels are a fixed list that a comment asks people to keep in step with the channels, and the catalog name repeats the local name as a second literal. Changing the module's channels should only need one statement of each fact, with the rest following. Everything the catalog item registers today must stay exactly the same.

Build currently mixes two things: what the module has, and what gets stored on the root node. The analog and counter lists are written inline in the SetValue calls, the digital side lives in two locals above them, and the soft front panels form a separate literal array further down. Nothing in the code connects these three pieces, although all of them describe the same set of channels.

The digital part shows the problem most clearly. The line names come from GetLineNames with the single tuple (0, 8), while the port array is a separate literal holding "port0". The existing comment says that the first tuple value lines up with that port entry, so the port number is really one fact written twice. If someone adds a second tuple and overlooks the array, the line names are built from two entries while DIPorts and DOPorts still list one port, and the compiler has nothing to say about it.

The panel list has the same weakness, and its own comment admits it: it tells the next person to keep the list in step with the channel symbols. A comment like that is a rule the code could enforce itself. The five entries pair off with analog input, counter input, counter output, digital input and digital output, and each of those kinds already has a channel or port array in the same method. Whether a panel belongs in the list can therefore be answered from data that Build already holds.

The third repetition is the public Name field. Its local part is the literal "NIPCI6122_7148", the same text as the private LocalName constant, and the doc comment warns that editing one does not update the other. Using the constant in XName.Get removes that trap. LocalName is a compile-time constant, so there is no question of static initialisation order, and Name keeps both its local part and its namespace.

I gather the description at the point where the digital locals sit now: the analog inputs, the counter inputs, the counter outputs and the table of digital ports. The SetValue calls then only pass those locals on. The counter output list stays a list of its own instead of being built from the inputs plus "freqout", because the two lists are allowed to differ and the explicit form is easier to read. The remark about the extra entry moves along with it.

Static readonly arrays on the class would be another way to hold the description, and I decide against that. Today each call to Build creates fresh analog, counter and port arrays, and whatever receives them probably keeps the references. Sharing one mutable array between all builds would be a change in behaviour that nobody needs for this purpose. Locals keep the present lifetime, and the digital arrays are still reused between the input and output sides within one call, as they are now.

Port names come from a small private helper that walks the table and joins "port" with the first value of each tuple. For the present table the only tuple is (0, 8), so the result is a one-element array with "port0", which equals today's literal. With the tuples (0, 8) and (1, 8), the present lines would still store only "port0" unless the second literal were changed too, whereas the new lines give "port0" and "port1". The second tuple value is not used for port names and goes to GetLineNames exactly as before.

The panel helper takes pairs of a panel name and the channels that justify it, and returns the names whose channel array is not empty, in the order passed. For this module all five arrays have entries, so the result is the same five names in the same order: analog input, counter input, counter output, digital input, digital output. If the counter input list were emptied, the present lines would still advertise the counter input panel; the new lines would return the other four.

I keep the full panel names at the call site and do not assemble them from a prefix and a short suffix. The names are identifiers that something else probably looks up as text, so being able to search for the complete string is worth more than a few saved characters. For the two digital panels I pass the port names and not the line names: the port array comes from my own helper and is certainly a string array, and a module with no ports has no digital lines to offer either.

The analog output side needs some care. No analog output channels are set and no such panel is listed, and I do not want to introduce an empty group or a symbol that this method does not use. The comment there therefore changes from a request to keep two lists aligned into a plain statement that no pair is passed because no such channels are described. Supporting that kind of channel later means adding an array, its SetValue call and its pair, which is a deliberate step and not a silent mismatch.

Compatibility is mostly a matter of leaving the outside alone. The display info class uses this catalog item type as a type argument, so the class name has to stay, and so do Name and the signature of Build. The values passed to SetValue keep their string array type, and the symbols and their order do not move. The only new import is the generic collections namespace, for the list inside the panel helper. The overview comment at the top also has to say that port names and panels are now worked out from the description.

A test would build the item against a recording builder and pin the stored values: four analog inputs, "ctr0" and "ctr1" as counter inputs, the same two plus "freqout" as outputs, "port0" on both digital sides, and the five panel names in order. It should also check that the local part of Name is "NIPCI6122_7148". Those assertions hold for the present code as well, which makes them a fair guard for a change meant to leave the registered result alone.

@@ -1,8 +1,9 @@
 /*
  * Registers one multifunction I/O PCI module type for the catalog and describes it to the builder
- * passed to Build. Build gets the module helper and creates the root node. It then prepares the
- * digital line and port names once and stores them, together with the analog and counter channel
- * lists, the soft front panel names and diagnostic support, on that root. It finishes with one
+ * passed to Build. Build gets the module helper and creates the root node. It then describes the
+ * analog, counter and digital channels once, works out the digital line names, the port names and
+ * the soft front panel names from that description, and stores them all on that root together
+ * with diagnostic support. It finishes with one
  * accessory slot and a desktop slot connector. Every step after CreateRoot depends on the root
  * handle it returns.
  */
@@ -21,6 +22,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -47,20 +49,24 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName
                 );
-            // The helper builds the line names from one tuple, (0, 8), whose first value lines up
-            // with the single port0 entry below; the resulting array is reused for both the input
-            // and output digital lines.
-            var lineNames = CatalogItemUtilities.GetLineNames(new ValueTuple<int,int>[] {(0, 8)});
-            // The same one-element port array is stored as both DIPorts and DOPorts, so the input
-            // and output sides list the same port.
-            var portNames = new string[]{"port0"};
+            // The channels of the module are described here once; the channel, port and soft front
+            // panel values stored on the root below all come from these locals.
+            var analogInputs = new string[] {"ai0", "ai1", "ai2", "ai3"};
+            var counterInputs = new string[] {"ctr0", "ctr1"};
+            // The output counter list has an extra freqout entry that the input counter list
+            // lacks.
+            var counterOutputs = new string[] {"ctr0", "ctr1", "freqout"};
+            // The first value of each tuple is the port number. The line names and the port names
+            // both come from this table, and each resulting array is reused for the input and
+            // output sides.
+            var digitalPorts = new ValueTuple<int,int>[] {(0, 8)};
+            var lineNames = CatalogItemUtilities.GetLineNames(digitalPorts);
+            var portNames = GetPortNames(digitalPorts);
 
             // set the properties of the module
-            builder.SetValue(moduleRoot, DAQmxSymbols.AIChannels, new string[] {"ai0", "ai1", "ai2", "ai3"});
-            builder.SetValue(moduleRoot, DAQmxSymbols.CIChannels, new string[] {"ctr0", "ctr1"});
-            // The output counter list has an extra freqout entry that the input counter list
-            // lacks.
-            builder.SetValue(moduleRoot, DAQmxSymbols.COChannels, new string[] {"ctr0", "ctr1", "freqout"});
+            builder.SetValue(moduleRoot, DAQmxSymbols.AIChannels, analogInputs);
+            builder.SetValue(moduleRoot, DAQmxSymbols.CIChannels, counterInputs);
+            builder.SetValue(moduleRoot, DAQmxSymbols.COChannels, counterOutputs);
             // The same lineNames array is passed here and again for DOLines.
             builder.SetValue(moduleRoot, DAQmxSymbols.DILines, lineNames);
             builder.SetValue(moduleRoot, DAQmxSymbols.DIPorts, portNames);
@@ -68,15 +74,15 @@
             builder.SetValue(moduleRoot, DAQmxSymbols.DOPorts, portNames);
 
             // set the Soft Front Panels supported
-            var supportedSoftFrontPanels = new string[]{
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-                };
-            // No AO channels are set above, and the list has no AnalogOutput entry; keep this list
-            // in step with the channel symbols when either changes.
+            // Each panel is paired with the channels it needs and is left out when there are none.
+            // No AO channels are described above, so no AnalogOutput pair is passed.
+            var supportedSoftFrontPanels = GetSupportedSoftFrontPanels(
+                ("NationalInstruments.InstrumentFramework.AnalogInput", analogInputs),
+                ("NationalInstruments.InstrumentFramework.CounterInput", counterInputs),
+                ("NationalInstruments.InstrumentFramework.CounterOutput", counterOutputs),
+                ("NationalInstruments.InstrumentFramework.DigitalInput", portNames),
+                ("NationalInstruments.InstrumentFramework.DigitalOutput", portNames)
+                );
             builder.SetValue(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
 
             // set the Diagnostic Provider Symbols
@@ -104,9 +110,29 @@
         private const string LocalName = "NIPCI6122_7148";
 
         /// <summary>
-        /// Its local part repeats LocalName's text as a separate literal; editing one does not
-        /// update the other.
+        /// Its local part is LocalName, the same text the root node is created with.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIPCI6122_7148", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Names each port after the port number in the first value of its tuple.
+        private static string[] GetPortNames(ValueTuple<int,int>[] digitalPorts){
+            var portNames = new string[digitalPorts.Length];
+            for (var i = 0; i < digitalPorts.Length; i++){
+                portNames[i] = "port" + digitalPorts[i].Item1;
+            }
+            return portNames;
+        }
+
+        // Takes (panel name, channels) pairs and returns the names of the panels that have
+        // channels, in the order given.
+        private static string[] GetSupportedSoftFrontPanels(params ValueTuple<string,string[]>[] panelChannels){
+            var supportedPanels = new List<string>();
+            foreach (var panel in panelChannels){
+                if (panel.Item2.Length > 0){
+                    supportedPanels.Add(panel.Item1);
+                }
+            }
+            return supportedPanels.ToArray();
+        }
     }
 }
